Reading the member object number file gives callers only a count of matched lines, or -1. When a name in the file fits no element table, the count is one lower and the name is lost. A name listed twice goes unnoticed, and so does a file with fewer entries than its first line declares. Entities can then keep -1 as their number with nothing to explain it. After a read, callers should be able to get the unmatched names, the repeated names, and whether the listing was complete. Return values, exceptions and assigned numbers must stay as they are.

The read method boils a whole file down to one integer. For each line with a number and a name it raises the found count, tries twelve tables in order, and lowers the count again if none of them accepts the name. At that moment the method holds the exact name that failed, and it lets it go. The caller learns that something did not match, at best, and never learns what.

It does not reliably learn even that. The comment at the first line says the declared count is parsed but not compared with the lines found. So a caller who gets 4 has no way, from this method, to know whether the file promised 4 entries or 5. That matters because every entity is set to -1 before the entries are applied: any entity that the file misses, or names differently, ends the read with -1, and nothing connects that number to its cause.

Take a file whose first line says 5, followed by five entries, one of them "7 B9" where no table knows B9. Today the count goes up and down for that line and the result is 4. With the new code the result is still 4, but the unmatched names hold B9 and the completeness flag is false. The person looking at the model now has a name to search for instead of a difference of one.

The second case is less obvious. Suppose the first line says 3 and the entries are "1 M1", "2 M2" and "3 M2", with both names known. Assuming the table accepts M2 the second time as it does the first, today's result is 3, which equals the declared count and looks perfect, although only two distinct names are covered. A comparison of counts alone would pass this file. That is why I want repeated names recorded in their own right: the result stays 3, M2 is reported as repeated, and the read is not complete.

The third case is a listing that stops early: a declared count of 5 and three good entries. Today that gives 3 and no hint. Here both name lists stay empty and the flag is false. That combination, after a read that did not return -1, can only mean that the count on the first line disagrees, so I can leave the declared count out of the public surface and state the rule in the comment on the flag.

I keep the integer result exactly as it is and put the extra information on the reader object as read-only properties. Returning a result object, or throwing on an unknown name, would break existing users: the export test compares the return value with 1, and the load case code calls the method on a fresh instance and ignores what comes back. Both carry on unchanged. The second one also gains nothing until somebody keeps that instance and looks at it, which is a separate decision about what to show the user.

The present control flow is awkward for this purpose. Counting first and undoing afterwards, around one condition made of twelve negated calls, leaves no natural spot for the failing case. I turn it round: a private helper returns whether some table accepts the name, the loop counts on success, and otherwise it records the name. The helper joins the same twelve calls with a short-circuit or, in the same order, so the search still stops at the first table that accepts and later tables are not touched. An array of tables would be shorter, but it needs an element type common to all twelve, and I would have to check that one exists before relying on it.

The two lists follow different rules on purpose. Unmatched names get one item per line of the file, so the returned count plus the number of unmatched names equals the number of entries handled. Repeated names are about the name and not the line, so a name that appears four times is given once. A local set remembers the names already met. It compares them exactly, so two spellings that differ in case count as different names; whether the tables see them that way is probably worth checking, but the report should not guess.

A repeated name is still passed to the tables every time. Skipping the second occurrence would change which number the entity probably ends up with, and it would lower the returned count, which callers must keep getting as before. The report describes the file without altering how it is applied.

The state needs care when a read does not finish. The lists are cleared and the flag is set to false before the file is even opened, so a reader object used twice cannot show the findings of its first read after a failed second one. The flag is computed only once the loop has ended and the file is closed. An early return of -1 leaves it false, and so does a number that cannot be parsed, which throws as it does now. This covers a file that declares 0 and then ends before the next line: a flag derived on demand from equal counts would call that complete.

The flag itself needs three conditions: the found count equals the declared one, no name is unmatched, and no name is repeated. The first alone is not enough, as the M2 example shows. The second also matters alone: a file that declares 4 and lists five entries, one of them unknown, gives 4 found and would otherwise pass. Two comments become false, the one on the unused comparison and the one on the undone increment, so both need new wording.

Tests should pin down the three example files with their return values, both lists and the flag, plus a clean file for which the lists are empty and the flag is true. I would add the surplus case with four declared and one unknown among five, a name listed three times that is reported once, and a good read followed on the same instance by one whose file cannot be opened, which must return -1 with empty lists and a false flag. A name present in two tables should still be set only in the earlier one.

@@ -3,8 +3,11 @@
  * The file is found in the current load case through LoadCaseUtil or in a given folder. Reading
  * resets the object number of every entity in twelve DbScreen element tables to -1. For each line
  * holding a number and a name, it assigns the number in the first table that accepts the name, and
- * returns how many lines matched. Writing takes the submodel's participating member list.
+ * returns how many lines matched. It also keeps the names no table accepted, the names listed more
+ * than once, and whether the listing was complete. Writing takes the submodel's participating
+ * member list.
  */
+using System.Collections.Generic;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Util;
 using com.solvetix.UtilG;
@@ -15,6 +18,25 @@
     {
         private const int VersionNumber = 0;
         public string DataFileName1 = "SSModel.mon.txt";
+        private readonly List<string> unmatchedNames = new List<string>();
+        private readonly List<string> repeatedNames = new List<string>();
+
+        // Names that no element table accepted in the last read, one item per line of the file.
+        public IList<string> UnmatchedNames
+        {
+            get { return unmatchedNames.AsReadOnly(); }
+        }
+
+        // Names that stood on more than one line in the last read, each given once.
+        public IList<string> RepeatedNames
+        {
+            get { return repeatedNames.AsReadOnly(); }
+        }
+
+        // True if the last read finished, matched as many lines as the first line declares, and
+        // left both lists above empty. If it is false after a finished read and both lists are
+        // empty, only the declared count disagrees.
+        public bool IsLastReadComplete { get; private set; }
 
         protected override string GetDataFileFullName()
         {
@@ -45,13 +67,18 @@
 
         public int ReadFromCurrentLoadCaseAndSetObjectNumbers()
         {
+            // Cleared before opening, so a failed read never shows the findings of an earlier one.
+            unmatchedNames.Clear();
+            repeatedNames.Clear();
+            IsLastReadComplete = false;
             bool opened = OpenFile(GetDataFileFullName());
             if (!opened)
             {
                 return -1;
             }
             // The first line starts with the entity count. int.Parse throws if it is not an
-            // integer, and the value is not compared with the lines found.
+            // integer. The value is compared with the matched lines after the read, and a
+            // difference only leaves IsLastReadComplete false.
             string[] strs = GetNextLineDataInArray();
             if (strs.Length < 1) {
                 return -1;
@@ -63,27 +90,50 @@
                 return -1;
             }
             int foundEntityCount = 0;
+            HashSet<string> listedNames = new HashSet<string>();
             string line = CurrentLine;
             // Resetting first means any entity not listed in the file ends with -1.
             ResetAllEntitiesObjectNumberTo(-1);
             while (GetNextLine()) {
                 strs = StringUtil.SplitBlank(CurrentLine);
                 if ((strs != null) && (strs.Length > 1)) {
-                    ++foundEntityCount;
                     int on = int.Parse(strs[0]);
                     string name = strs[1];
-                    // Tables are tried in this order, and the search stops at the first Set that
-                    // succeeds. A name in GenericMember is therefore never set in a later table.
-                    // If no table matches, the increment is undone, so 5 lines with one unknown
-                    // name give 4.
-                    if (!Set(DbScreen.GenericMember, name, on) && !Set(DbScreen.GapElem, name, on) && !Set(DbScreen.PileElem, name, on) && !Set(DbScreen.QuadElem, name, on) && !Set(DbScreen.Solid3DElem, name, on) && !Set(DbScreen.CableElem, name, on) && !Set(DbScreen.WaveInDeckE, name, on) && !Set(DbScreen.WindLoadE, name, on) && !Set(DbScreen.LumpedNodeE, name, on) && !Set(DbScreen.FroudeKrylovWaveE, name, on) && !Set(DbScreen.DiffractionBasedWaveE, name, on) && !Set(DbScreen.SlipSlideE, name, on)) {
-                        --foundEntityCount;
+                    // A repeated name is reported, but its number is still passed to the tables.
+                    if (!listedNames.Add(name) && !repeatedNames.Contains(name)) {
+                        repeatedNames.Add(name);
+                    }
+                    // Only matched lines count, so 5 lines with one unknown name give 4.
+                    if (SetInFirstAcceptingTable(name, on)) {
+                        ++foundEntityCount;
+                    }
+                    else {
+                        unmatchedNames.Add(name);
                     }
                 }
             }
             CloseFile();
 
+            IsLastReadComplete = (foundEntityCount == entityCount) && (unmatchedNames.Count == 0) && (repeatedNames.Count == 0);
             return foundEntityCount;
+        }
+
+        // Tables are tried in this order, and the search stops at the first Set that succeeds.
+        // A name in GenericMember is therefore never set in a later table.
+        private bool SetInFirstAcceptingTable( string name, int on )
+        {
+            return Set(DbScreen.GenericMember, name, on)
+                || Set(DbScreen.GapElem, name, on)
+                || Set(DbScreen.PileElem, name, on)
+                || Set(DbScreen.QuadElem, name, on)
+                || Set(DbScreen.Solid3DElem, name, on)
+                || Set(DbScreen.CableElem, name, on)
+                || Set(DbScreen.WaveInDeckE, name, on)
+                || Set(DbScreen.WindLoadE, name, on)
+                || Set(DbScreen.LumpedNodeE, name, on)
+                || Set(DbScreen.FroudeKrylovWaveE, name, on)
+                || Set(DbScreen.DiffractionBasedWaveE, name, on)
+                || Set(DbScreen.SlipSlideE, name, on);
         }
 
         private void ResetAllEntitiesObjectNumberTo( int on )
